UI components only react to touches. In the editor, and in desktop or web builds, a mouse cannot hover, press or click a button, even though dragging already follows the mouse position. Clicking a button with the mouse should work the same way a tap does: hover when the pointer is over it, pushed when the button goes down, and the action fires when the button is released over it. Scenes with touch-only needs must be able to turn mouse handling off per component and choose which mouse button counts. Touches should still take priority, so a single touch never registers twice.

Right now `Update` builds its hit detection entirely from `Input.touches`. For each touch it converts the touch position to a world point with `WorldPoint`, asks `Physics2D.OverlapPointAll` for the colliders under it using `layerMask`, and checks whether `componentCollider` is among them. If it is, the touch phase drives the state machine: any phase except `Ended` moves `Default` to `Hover`, `Began` moves a non-default state to `Pushed`, and `Ended` while `Pushed` calls `FireAction`. If no touch hits the collider, `hasContact` stays false and the component falls back to `Default`.

Nothing in that path looks at the mouse. On a desktop build or in the editor without a touch device, `Input.touches` is empty every frame, so `hasContact` is always false, the component is always forced back to `Default`, and the only way to trigger an action is the `keyCode` shortcut. That is an odd gap, because the drag code a few lines above already reads `Input.mousePosition`. So dragging assumes a mouse-like pointer, yet pressing and clicking do not.

Take a concrete frame. The mouse sits over a button's collider and the left button goes down. Under the present code there are no touches, `hasContact` is false, and `FireStateChange(UIInteractionState.Default)` runs. The state stays `Default`, no `OnStateChange` message is sent, and releasing the button later does nothing. After the change, the same frame moves the state from `Default` to `Hover`, then to `Pushed`. The frames while the button is held keep it `Pushed`. On the release frame, `FireAction` sets `Released` and sends `OnAction`. On the next frame, the existing `Released` to `Default` step runs, and because the pointer is still over the collider it immediately returns to `Hover`, which is what a hovering mouse should show.

I do not want a second copy of the hover, push and action rules for the mouse. That copy would drift from the touch rules the first time someone adjusts one of them. So I pull the three phase rules out of the loop into a private `HandleContact(bool began, bool ended)` that keeps their order and conditions exactly. Touches call it with `touch.phase == TouchPhase.Began` and `touch.phase == TouchPhase.Ended`. The mouse calls it with `Input.GetMouseButtonDown(mouseButton)` and `Input.GetMouseButtonUp(mouseButton)`. Keeping the order matters. A touch that begins on a `Default` component first becomes `Hover` and then `Pushed` within the same call, just as today.

The hit test is pulled out the same way, into `HitTest(Vector3 screenPoint)`, which sits next to the instance `WorldPoint` it builds on. It runs the same `OverlapPointAll` query with `layerMask` and the same `System.Array.IndexOf` check. The touch loop passes the same `Vector3(touch.position.x, touch.position.y, 0)` it always built. The mouse passes `Input.mousePosition`, whose z is zero anyway. I make it public because a screen-point hit test against the component's collider is useful to any caller, and its only side effect is looking up `uiCamera` when it is unset.

The harder question is double handling. Unity by default simulates mouse events from touches. On a touch device a tap would therefore show up both as a touch and as a mouse press, and the action could fire twice in one frame. I avoid that by giving touches priority. Mouse input only counts when `mouseInputEnabled` is set, `Input.mousePresent` is true, and `Input.touchCount` is zero. I wrap that condition in a read-only `MouseInputActive` property, so a caller can ask whether the mouse is considered this frame. `touchCount` still includes a touch in its `Ended` frame, so the release of a tap is suppressed on the mouse side as well.

There is a residual case. Some devices probably report `mousePresent` as true, and the simulated mouse position likely lingers at the last tap location after the finger lifts. That could leave a button in `Hover` until the next touch. It is harmless for the action, because no press follows, but it is one reason the option has to exist. `mouseInputEnabled` is a public field, so it shows in the inspector and can be switched off per component, or from code the way other setup code already sets `keyCode` on a button.

I default `mouseInputEnabled` to true. The point of the request is that mouse clicks work without extra setup, and on pure touch devices without a mouse the new condition is false, so their behaviour does not change. `mouseButton` defaults to 0, the left button, and is a plain int. That matches the argument `Input.GetMouseButtonDown` takes and avoids inventing a new type.

Some mouse edge cases fall out of the shared rules. If the button is pressed outside the collider and the pointer then moves in while held, the component first goes to `Hover`, because `began` is false. When the button comes up, the state is `Hover`, not `Pushed`, so no action fires. That matches a tap that slides onto a button without beginning there. If the button is pressed on the component and the pointer leaves before release, there is no contact, the state drops to `Default`, and the later release fires nothing. Dragging already starts whenever the state is `Pushed` and follows `Input.mousePosition`, so a mouse press now also produces `OnDrag` messages while moved, which is consistent with what dragging has always measured.

A press and release inside a single frame is possible with a very fast click. If the component was already in `Hover`, `began` pushes it, and `ended` then fires the action in the same call. If it was still `Default`, nothing happens, because `!ended` blocks the hover step. That mirrors how a touch that began and ended in one frame would be treated by these rules.

Nothing else in the flow changes. The control lock, the top-dialog check, the `Released` to `Default` reset, the `keyCode` shortcut, the `Disabled` handling and the fallback to `Default` without contact all stay as they are. `Input.multiTouchEnabled = true` stays before the loop. The existing static helpers, `Ensure`, `FireAction(GameObject)` and `IsFirstResponder(GameObject)`, and the public `Enabled`, `spriteRenderer` and `FireAction` members keep their signatures. Other code that adds control locks, toggles `Enabled` or sets the first responder compiles and behaves as before.

For the comments, the new fields get summary comments in the file's existing triple-slash style. The one on `mouseInputEnabled` states the touch-priority rule so nobody is surprised that the mouse is ignored during a touch. The helper methods get short summaries too. No existing comment describes touch-only behaviour, so none needs correcting.

A test should pin down a few things. A mouse press and release over the collider, with no touches, produces exactly one `OnAction`, and the state passes through `Hover`, `Pushed` and `Released`. A release away from the collider fires nothing. With `mouseInputEnabled` false, the mouse never moves the state off `Default`. While a touch is active, mouse events are ignored. Setting `mouseButton` to 1 means a left click does not push the component. Existing touch tests should pass unchanged, since the extracted `HandleContact` keeps the original rules one for one.

@@ -58,6 +58,15 @@
 	/// </summary>
 	public KeyCode keyCode;
 	/// <summary>
+	/// Whether the component also reacts to the mouse pointer (hover, press and click).
+	/// Touches take precedence: the mouse is ignored while any touch is active.
+	/// </summary>
+	public bool mouseInputEnabled = true;
+	/// <summary>
+	/// The mouse button that presses the component (0 = left, 1 = right, 2 = middle).
+	/// </summary>
+	public int mouseButton = 0;
+	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="UIComponent"/> is enabled.
 	/// </summary>
 	/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
@@ -67,6 +76,15 @@
 		}
 		set {
 			uiEnabled = value;
+		}
+	}
+	/// <summary>
+	/// Gets a value indicating whether mouse input is handled this frame.
+	/// </summary>
+	/// <value><c>true</c> if mouse input is enabled, a mouse is present and no touch is active; otherwise, <c>false</c>.</value>
+	public bool MouseInputActive {
+		get {
+			return mouseInputEnabled && Input.mousePresent && Input.touchCount == 0;
 		}
 	}
 	
@@ -132,20 +150,14 @@
 			var hasContact = false;
 			Input.multiTouchEnabled = true;
 			foreach(var touch in Input.touches) {
-				var worldPoint = WorldPoint(new Vector3(touch.position.x,touch.position.y,0));
-				var colliders = Physics2D.OverlapPointAll(worldPoint,layerMask);
-				if(System.Array.IndexOf(colliders, componentCollider) >= 0) {
+				if(HitTest(new Vector3(touch.position.x,touch.position.y,0))) {
 					hasContact = true;
-					if((touch.phase != TouchPhase.Ended) && (state == UIInteractionState.Default)) {
-						FireStateChange(UIInteractionState.Hover);
-					}
-					if((touch.phase == TouchPhase.Began) && (state != UIInteractionState.Default)) {
-						FireStateChange(UIInteractionState.Pushed);
-					}
-					if(state == UIInteractionState.Pushed && touch.phase == TouchPhase.Ended) {
-						FireAction();
-					}
+					HandleContact(touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
 				}
+			}
+			if(MouseInputActive && HitTest(Input.mousePosition)) {
+				hasContact = true;
+				HandleContact(Input.GetMouseButtonDown(mouseButton), Input.GetMouseButtonUp(mouseButton));
 			}
 			 
 			if(!hasContact) {
@@ -176,6 +188,22 @@
 			SendMessage(MESSAGE_ON_STATE_CHANGE, newState, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	/// <summary>
+	/// Applies one pointer contact (touch or mouse) that lies on the collider to the interaction state.
+	/// </summary>
+	/// <param name="began">Whether the contact was pressed this frame.</param>
+	/// <param name="ended">Whether the contact was released this frame.</param>
+	void HandleContact(bool began, bool ended) {
+		if(!ended && state == UIInteractionState.Default) {
+			FireStateChange(UIInteractionState.Hover);
+		}
+		if(began && state != UIInteractionState.Default) {
+			FireStateChange(UIInteractionState.Pushed);
+		}
+		if(state == UIInteractionState.Pushed && ended) {
+			FireAction();
+		}
+	}
 	bool dragging;
 	Vector3 dragPoint;
 	public void FireDrag(Vector2 relativeDrag) {
@@ -189,6 +217,15 @@
 			uiCamera = Toolkit.FindUICamera();
 		}
 		return WorldPoint(screenPoint,uiCamera);
+	}
+	/// <summary>
+	/// Determines whether the specified screen point lies on this component's collider.
+	/// </summary>
+	/// <returns><c>true</c> if the point hits the component collider; otherwise, <c>false</c>.</returns>
+	/// <param name="screenPoint">Screen point.</param>
+	public bool HitTest(Vector3 screenPoint) {
+		var colliders = Physics2D.OverlapPointAll(WorldPoint(screenPoint),layerMask);
+		return System.Array.IndexOf(colliders, componentCollider) >= 0;
 	}
 	/// <summary>
 	/// gets the touch screen point in the world using the specified camera
